When an update body leaves out the port or the agent ID, the receiving code cannot tell. A missing port reads as 0, just like a sent 0, and a missing agent ID reads as null, just like a sent null. Code handling the update should be able to ask whether each of the two was supplied. The JSON and the values read today must stay the same.

Port is a plain int auto-property, and its own comment already admits that a body without a port gives 0. CloudLinkAgentId is an int? auto-property, which looks better but has the same gap one step along: null is both its starting value and a value a client may send. For an update this matters, because "leave the agent alone" and "clear the agent" are different requests that end up as the same object. The information exists while the body is being read, since a serializer assigns only the members it finds, but an auto-property keeps no trace of the assignment.

The obvious alternative is to make Port an int?. That would break any code that reads it as an int, and it would do nothing for the agent ID, which is nullable already. So I keep both property types and both JSON names, and let the setters remember that they ran. For Port a nullable backing field is enough: the getter returns GetValueOrDefault, so an unassigned port still reads as 0. The agent ID needs a separate bool next to its value, because null there is a legitimate assigned value.

I expose the answers as methods, IsPortSet and IsCloudLinkAgentIdSet, rather than as properties. A public property would appear in the output of both serializers unless each was told to ignore it, and the two ignore attributes share a short name, so they would need qualifying. I also want to stay away from a bool property named after the member plus "Specified", since Newtonsoft.Json treats that pattern as an instruction about whether to write the member. A method avoids all of this.

Take the body {"server":"dc1"}. Today Port is 0 and CloudLinkAgentId is null, and nothing more can be learned. With the change those values are the same, and both methods return false. Now take {"port":0,"cloudLinkAgentId":null}. Today it produces exactly the same two values as the first body; afterwards the values still match, but both methods return true. A body with "port":636 gives 636 before and after, with IsPortSet true.

There are limits worth knowing. Assigning either property from code counts as setting it, which the comment on IsPortSet states. An object that is written out and read back will normally report both as set, because the 0 and the null are written explicitly. Serializer settings that skip nulls or default values while reading would also hide an explicit null or 0, so the options the server uses still have to be checked before anything relies on the distinction. FollowStaticReferrals, being a plain bool, has a similar ambiguity, but I keep to the two numeric fields here. Tests should run the missing and the explicit case through both serializers, and confirm that the written JSON gains no new member.

@@ -24,11 +24,24 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// This is a non-nullable int, so a body without a port gives 0 rather than null.
+        /// This is a non-nullable int, so a body without a port gives 0 rather than null. Use
+        /// IsPortSet to tell that 0 from one that was sent.
         /// </summary>
         [JsonProperty("port")]
         [JsonPropertyName("port")]
-        public int Port { get; set; }
+        public int Port
+        {
+            get => _port.GetValueOrDefault();
+            set => _port = value;
+        }
+
+        private int? _port;
+
+        /// <summary>
+        /// True once Port has been assigned, by a serializer or by code, whatever the value. This
+        /// is a method, so neither serializer writes it into the body.
+        /// </summary>
+        public bool IsPortSet() => _port.HasValue;
 
         [JsonProperty("directoriesEncryptionType")]
         [JsonPropertyName("directoriesEncryptionType")]
@@ -96,8 +109,28 @@
         [JsonPropertyName("followStaticReferrals")]
         public bool FollowStaticReferrals { get; set; }
 
+        /// <summary>
+        /// Null both when no agent ID is sent and when null is sent. Use IsCloudLinkAgentIdSet to
+        /// tell the two apart.
+        /// </summary>
         [JsonProperty("cloudLinkAgentId")]
         [JsonPropertyName("cloudLinkAgentId")]
-        public int? CloudLinkAgentId { get; set; }
+        public int? CloudLinkAgentId
+        {
+            get => _cloudLinkAgentId;
+            set
+            {
+                _cloudLinkAgentId = value;
+                _cloudLinkAgentIdSet = true;
+            }
+        }
+
+        private int? _cloudLinkAgentId;
+        private bool _cloudLinkAgentIdSet;
+
+        /// <summary>
+        /// True once CloudLinkAgentId has been assigned, even to null.
+        /// </summary>
+        public bool IsCloudLinkAgentIdSet() => _cloudLinkAgentIdSet;
     }
 }
